After every wear or take-off, the change-equipment panel sends the player back to the main character view. Trying several items in one slot, or emptying a slot and filling it again, means reopening the panel each time. We want an option, set on the panel and off by default, that keeps it open on the same slot and shows the new state, with the right button offered. A result that arrives after the player has left or moved to another slot must not disturb what they now see. Taking off should also work when nothing is selected in the list.

Both button handlers end the same way today. onConfirmBtnClick starts OperPlayerWearEquip.DoOperation and onTakeOffBtnClick starts OperPlayerTakeOffEquip.DoOperation, and each passes a callback whose only statement is myController.MyBackBtn_OnBack(). There is no branch in either callback, so a finished change always leaves the panel. For a single swap that is fine. For a player comparing a few items in one slot it means a trip through the main view after every attempt.

The option is a public bool, myStayAfterChange, beside the panel's other public fields, so it can be set in the inspector or from code. It defaults to false, and a prefab saved before the field exists also loads it as false. With it off, the callback still reaches MyBackBtn_OnBack as its first action, whatever state the panel is in. The alternative is to make staying the only behaviour, but that would change the flow for everyone and rely on the player finding the back button, so I prefer the choice to be explicit.

Staying open is more than not going back. Index is the worn item index, and the button choice compares the selected item with it. If I only skipped the call, Index would still hold the old item after a successful wear, so the item just put on would still be offered for confirming. The panel has to be brought up to date with the slot's new item. The controller opens the panel with Init(pos, index), and Init is the method that sets Index and EquipPos, so calling it again with the new index is the natural refresh. I considered setting Index and touching only the icon and detail panel, but the list is given the worn index too, and a partial refresh could leave it out of step.

The new index is known at the time of the click. After a wear it is the ItemIndex of the selected item, and after a take-off it is 0, which is the value this class uses for an empty slot. This relies on an item keeping its ItemIndex when it is worn. The existing comparison of a list item's ItemIndex with Index suggests that it does, but that still has to be checked, along with whether the player's item data is already updated when the callback runs.

The buttons need their own care. Their visibility is set only inside MyToggleGroup_onToggleChanged among the lines I am working with, and I do not want to depend on a rebuilt list raising that event by itself. So I move the three button statements into refreshButtons, which takes the selected item index, and call it from the selection handler and from the stay path. The selection handler gets the same three results in the same order as before.

Take a slot wearing item 12 where the player selects item 31. Under the present lines 31 == 12 is false, so take-off is hidden, confirm is shown, and the ConditionObj gets false because Index is not 0. Confirming runs the wear and the callback goes back to the main view. With the option off that is still exactly what happens. With it on, the callback runs Init for the same slot with 31, so Index becomes 31, and refreshButtons(31) shows take-off, hides confirm and passes false to the ConditionObj.

Now take off item 12 instead. Today the callback goes back to the main view. With the option on, Init runs with 0 and Index becomes 0. I skip refreshButtons in that case, because 0 == 0 would wrongly show take-off for an empty slot. The detail panel hides itself at index 0, and the buttons are reached through that panel, so they probably disappear with it. When the player then selects item 31, the handler shows confirm and passes true to the ConditionObj, as it does for any empty slot.

Take-off has a small trap that matters more once the panel stays open. onTakeOffBtnClick reads CurrentSelect and calls GetComponent on it, then never uses the result. If nothing is selected, that line throws before the operation starts. After a refresh there may well be no selection while the take-off button is showing, so the unused read has to go. This applies with the option off too, and the only difference is that a take-off without a selection now runs. Confirm really needs the selected item, so it keeps its read.

The operations finish through a callback, so the player can probably act while one is running. I therefore capture the slot and the new index at the click instead of reading EquipPos in the callback. In the stay path, if the panel is destroyed, inactive, or already on a different EquipPos, the result is dropped, since the newer view should win. If the player has returned to the main view in the meantime, whether that view picks up the late change by itself is worth checking in the controller.

I leave repeated taps on a button alone. Disabling the buttons until the callback arrives looks tempting, but I do not know that a failed operation calls back, and a panel with dead buttons would be worse than a repeated request.

A test should pin down both settings. With the option off, each button's completion calls MyBackBtn_OnBack once and Index is untouched by the callback. With it on, confirming 31 over 12 leaves Index at 31 with only take-off shown, and a take-off leaves Index at 0. Two more cases are worth having: a completion for one slot arriving after Init for another must leave Index and EquipPos as the second Init set them, and a take-off with no list selection must start the operation.

@@ -3,8 +3,9 @@
  * centre icon for a slot and its worn item index, and later list selections refresh the centre
  * icon and detail panel. Index is the worn item index, 0 when the slot is empty, and it is
  * compared with the selected item to choose between the take-off and confirm buttons. Either
- * button runs a wear or take-off operation for EquipPos and, in that operation's completion
- * callback, returns the controller to the main character view.
+ * button runs a wear or take-off operation for EquipPos. That operation's completion callback
+ * returns the controller to the main character view or, when myStayAfterChange is set, calls
+ * Init again for the same slot with its new item index.
  */
 using System;
 using Config;
@@ -17,6 +18,11 @@
     public ItemIconQuality myCenterItem;
     public CharacterPanelEquipDetailPanel myEquipDetailPanel;
     public CharacterPanelEquipListPanel myEquipListPanel;
+
+    // When true, a finished wear or take-off keeps this panel open on the same slot.
+    // When false, it returns to the main character view.
+    [Tooltip("Keep this panel open on the same slot after a wear or take-off.")]
+    public bool myStayAfterChange = false;
 
     public int Index
     {
@@ -51,14 +57,19 @@
         var itemData = obj.GetComponent<CharacterPanelEquipListPanelItem>().ItemData;
         myCenterItem.Init(itemData.Id);
         myEquipDetailPanel.Init(itemData.ItemIndex);
+        refreshButtons(itemData.ItemIndex);
+    }
+
+
+    private void refreshButtons(int selectedIndex)
+    {
         // Take-off is offered only when the selected item is the one already worn in this slot,
         // and confirm is offered for any other item.
-        myEquipDetailPanel.myTakeOffBtn.gameObject.SetActive(itemData.ItemIndex == Index);
-        myEquipDetailPanel.myConfirmBtn.gameObject.SetActive(itemData.ItemIndex != Index);
+        myEquipDetailPanel.myTakeOffBtn.gameObject.SetActive(selectedIndex == Index);
+        myEquipDetailPanel.myConfirmBtn.gameObject.SetActive(selectedIndex != Index);
         // The condition object receives whether the slot is currently empty.
         myEquipDetailPanel.myConfirmBtn.GetComponent<ConditionObj>().SetValue(Index == 0);
     }
-
 
     public void Init(EquipPos pos, int index)
     {
@@ -89,21 +100,52 @@
 
 
 
+    // Runs when a wear or take-off for pos completes. wornIndex is the item index the slot
+    // holds afterwards, 0 when it is empty.
+    private void onChangeFinished(EquipPos pos, int wornIndex)
+    {
+        if (!myStayAfterChange)
+        {
+            myController.MyBackBtn_OnBack();
+            return;
+        }
+
+        // The player may have left or opened another slot while the operation ran. What they
+        // see now is newer than this result, so it is left alone.
+        if (this == null || !gameObject.activeInHierarchy || EquipPos != pos)
+        {
+            return;
+        }
+
+        Init(pos, wornIndex);
+
+        // For an empty slot the detail panel hides itself, so no button is offered until a list
+        // item is selected.
+        if (wornIndex != 0)
+        {
+            refreshButtons(wornIndex);
+        }
+    }
+
     private void onConfirmBtnClick()
     {
         var currItem = myEquipListPanel.myToggleGroup.CurrentSelect.GetComponent<CharacterPanelEquipListPanelItem>();
-        OperPlayerWearEquip.DoOperation(EquipPos, currItem.ItemData.ItemIndex, () =>
+        // Captured now because the panel can show another slot before the operation completes.
+        var pos = EquipPos;
+        var newIndex = currItem.ItemData.ItemIndex;
+        OperPlayerWearEquip.DoOperation(pos, newIndex, () =>
         {
-            myController.MyBackBtn_OnBack();
+            onChangeFinished(pos, newIndex);
         });
     }
 
     private void onTakeOffBtnClick()
     {
-        var currItem = myEquipListPanel.myToggleGroup.CurrentSelect.GetComponent<CharacterPanelEquipListPanelItem>();
-        OperPlayerTakeOffEquip.DoOperation(EquipPos, () =>
+        // Take-off concerns the slot alone, so it needs no selected list item.
+        var pos = EquipPos;
+        OperPlayerTakeOffEquip.DoOperation(pos, () =>
         {
-            myController.MyBackBtn_OnBack();
+            onChangeFinished(pos, 0);
         });
     }
 
